Stepping through the hits of a molecule search is awkward today. Callers either collect every hit at once or drive the first-hit and next-hit calls themselves, and nothing tells them when a changed query, target or option, or another find call, has disturbed the position between two steps. Make it possible to loop over hits lazily with an ordinary foreach, stopping early at no extra search cost, and to ask for at most a given number of hits as an array. A loop whose search was disturbed must fail clearly rather than continue. Existing calls keep their results.

The class offers three ways to get at hits. findAllHits returns the whole SearchHit array, findFirstHit returns one hit, and findNextHit returns the one after it. The class comment tells callers to use findNextHit to get the hits one by one, so the stepwise search is an intended use, yet every caller has to write the loop by hand. A symmetrical query against a large target can have very many hits, and someone who wants the first few has to choose between collecting them all and writing that loop again.

The hand-written loop also has a trap. findNextHit takes no arguments, so the position it continues from has to live in the wrapped object. Everything else the search depends on lives there too: the setters and the comparator and match methods simply pass their arguments across. If a helper called from the loop body sets a new target or runs its own findFirstHit, the outer loop carries on from a position that no longer belongs to it, and this side has nothing that would notice.

So I want two things that belong together: a lazy walk over the hits, and a way for that walk to know it has been disturbed. The walk alone would make the trap worse, because a foreach looks self-contained and hides the fact that it shares one position with every other user of the object. I add enumerateHits for the walk and findHits for the bounded array, and I back both with a counter called searchState.

The counter goes up in every method here that changes what is being searched for or moves the search: the match, comparator, query, target, option, standardizer and transformer methods, the two protected parameter setters, the three find methods and isMatching. I include isMatching because it probably runs a search on the same object, and wrongly assuming that it leaves the position alone would be the silent kind of mistake. The counter goes up before the call crosses over, so a setter that fails halfway also counts as a disturbance, which is the cautious reading.

enumerateHits itself is short. It calls findFirstHit, and while there is a hit it notes searchState, yields, and compares when the caller comes back. If the values differ it throws an InvalidOperationException; otherwise it calls findNextHit. Noting the value after the find call rather than before matters, since the walk's own find calls raise the counter as well. That ordering lets the walk use the public find methods without a private variant, and it means a subclass that overrides them is still honoured.

Take a target with three hits, A, B and C. Today a caller gets A from findFirstHit, something calls setTarget with another molecule, and the following findNextHit is sent across as if nothing had happened. With the counter starting at 0, the walk's findFirstHit makes it 1 and the walk notes 1. setTarget makes it 2, and when the loop asks for the next hit, 1 against 2 throws. Without the interference the same walk yields A, B and C, and the fourth find call returns null and ends it.

findHits takes the bound and returns an array, the form findAllHits already uses. On the same target findHits(2) makes two find calls and returns A and B, so C is never looked for, while findHits(5) returns all three. A bound of 0 gives an empty array without starting a search, and a negative bound throws an ArgumentOutOfRangeException, since it can only be a miscalculation. Breaking off as soon as the list is full is what avoids one search step too many.

I considered building the walk on findAllHits and yielding from the array. That would need no counter, because the hits would already be detached from the position, but the full search cost would be paid before the first hit appears, and that cost is the reason to want a walk at all. Another idea is to let the walk put the search back after a disturbance, but it would have to replay the hits already delivered, and it could not do that once the query or target has changed. Failing is the honest answer.

The new methods must not follow the usual pattern of passing MethodBase.GetCurrentMethod() to the call helpers. Those helpers evidently use that reflection data to find the Java method, and the Java side probably has no counterpart for either name. They therefore work only through the find methods. For the same reason the counter call sits as a separate statement in each existing method, and the original call stays in the method whose reflection data it sends.

Laziness has consequences that the comment should state. Calling enumerateHits does nothing until the first hit is asked for, so settings changed between obtaining the sequence and looping over it are simply used. Looping over the same sequence twice runs the search twice. Two interleaved loops on one object collide: the second one starts with findFirstHit, and the first one throws at its next step. A caller who changes the target at the last hit and then lets the loop continue gets the exception too, because the walk cannot know that hit was the last; a break at that point is fine.

The detection has limits. Editing a Molecule in place after handing it to setQuery or setTarget never passes through these methods, so it goes unnoticed. The counter belongs to the wrapper rather than the Java object, so if two wrappers ever share one object, they do not see each other's calls. It is also a plain int, with no claim to make a search usable from several threads at once.

StandardizedMolSearch derives from this class and inherits both new methods. If it overrides a setter and makes its own call without going through the base version, the counter will not move for that setter, which still has to be checked. That is why searchStateChanged is protected rather than private: an override like that can report its change with one line. Nothing it does today depends on the counter, so until then the worst case there is the unguarded behaviour callers already live with.

One assumption needs confirming against the bridge: the walk ends when a find call returns null. The existing methods do not say how the end of the hits is reported, but a Java null arriving as a C# null is by far the likeliest outcome, and a step-by-step loop has no other signal to use. If the helper instead wraps a null reference in an object, the walk would not stop where it should, so this is the first thing to try on a query with no hits.

Tests should pin that a full walk yields the same hits in the same order as findAllHits, and that a query without hits yields nothing. For findHits they should cover bounds of 0, below, equal to and above the number of hits, and a negative one. For the guard, one case each for a changed target, an added comparator, a findNextHit in the loop body and a nested walk should throw at the next step, while a break straight after the change should not. A plain findFirstHit and findNextHit sequence with a setter in between should never raise the new exception, since only the walk looks at the counter.

@@ -1,13 +1,16 @@
 /*
- * Wraps a molecule search object reached through JNI and keeps no fields of its own, so the query,
- * target, options, standardizer, comparators and preset atom matches all live in the wrapped
- * object. Each member hands the running method's reflection data and its arguments to a helper
- * inherited from Search, which carries the call across. The setters load that object, and the find
- * and get methods read results back from it.
+ * Wraps a molecule search object reached through JNI. The query, target, options, standardizer,
+ * comparators, preset atom matches and the position among the hits all live in the wrapped object.
+ * The only field kept here counts the calls that may disturb that position. Members that cross over
+ * hand the running method's reflection data and their arguments to a helper inherited from Search,
+ * which carries the call across. The setters load that object, and the find and get methods read
+ * results back from it. enumerateHits and findHits have no Java counterpart and are built on
+ * findFirstHit and findNextHit.
  */
 using evtarix.search;
 using evtarix.standardizer;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using java.JNI;
 using java.lang;
@@ -22,10 +25,18 @@
 	/// 
 	/// If wanted all hits for the query in the molecule, call findAllHits() method.
 	/// If wanted only the first hit call findFirstHit() method. Call findNextHit()
-	/// method to get all the hits one by one.
+	/// method to get all the hits one by one, or loop over enumerateHits(), which
+	/// does the same and notices when the search is disturbed between two hits.
+	/// If wanted no more than a given number of hits, call findHits() method.
 	/// </summary>
 	public class MolSearch : Search
 	{
+		/// <summary>
+		/// Goes up with every call that changes the search or moves its position among the hits.
+		/// Only a change of the value has a meaning, not the value itself.
+		/// </summary>
+		private int searchState;
+
 		public MolSearch() : base(MethodBase.GetCurrentMethod()) { }
 
 		/// <summary>
@@ -37,8 +48,20 @@
 		/// parameterless constructor goes through here with an empty argument list.
 		/// </summary>
 		protected internal MolSearch(MethodBase methodBase, params object[] param) : base(methodBase, param) { }
+
+		/// <summary>
+		/// Marks running hit enumerations as disturbed. It is called before the call crosses over, so
+		/// that a call failing halfway counts as well. A subclass that overrides one of the methods
+		/// below without calling the base version should call this itself.
+		/// </summary>
+		protected void searchStateChanged()
+		{
+			searchState++;
+		}
+
 		public virtual  void addComparator(MolComparator mc)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), mc);
 		}
 
@@ -49,11 +72,13 @@
 		/// </summary>
 		public virtual  void addMatch(int[] queryAtoms, int[] targetAtoms, int length)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), queryAtoms, targetAtoms, length);
 		}
 
 		public virtual  void addMatch(int queryAtomIndex, int targetAtomIndex)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), queryAtomIndex, targetAtomIndex);
 		}
 
@@ -73,26 +98,83 @@
 
 		public virtual void clearComparators()
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod());
 		}
 
 		public virtual void clearMatch()
 		{
-			CallVoidMethod(MethodBase.GetCurrentMethod());
+			searchStateChanged();
+			CallVoidMethod(MethodBase.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Walks the hits of the query in the target, one search step per hit. The search starts
+		/// when the first hit is asked for, and every new walk starts from the first hit again. A
+		/// walk that is left early does not look for the remaining hits.
+		/// 
+		/// The position of the walk lives in the wrapped object and is shared by all its users.
+		/// After a change to the search, a call to a find method or isMatching(), or the start of
+		/// another walk on this object, asking for the next hit throws an
+		/// InvalidOperationException.
+		/// </summary>
+		public virtual IEnumerable<SearchHit> enumerateHits()
+		{
+			SearchHit hit = findFirstHit();
+			while (hit != null)
+			{
+				// Read after the find call, which raises the counter itself.
+				int stateAtHit = searchState;
+				yield return hit;
+				if (stateAtHit != searchState)
+				{
+					throw new InvalidOperationException("The search was changed or restarted while its hits were being enumerated.");
+				}
+				hit = findNextHit();
+			}
 		}
 
 		public virtual SearchHit[] findAllHits()
 		{
+			searchStateChanged();
 			return CallMethod<SearchHit[]>(MethodBase.GetCurrentMethod());
 		}
 
 		public virtual SearchHit findFirstHit()
 		{
+			searchStateChanged();
 			return CallMethod<SearchHit>(MethodBase.GetCurrentMethod());
 		}
 
+		/// <summary>
+		/// Returns the first hits, at most maxHits of them, and does not search beyond the last one
+		/// returned. The array is shorter if there are fewer hits, and empty if there are none.
+		/// A maxHits of 0 starts no search.
+		/// </summary>
+		public virtual SearchHit[] findHits(int maxHits)
+		{
+			if (maxHits < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHits", "The number of hits must not be negative.");
+			}
+			List<SearchHit> hits = new List<SearchHit>();
+			if (maxHits > 0)
+			{
+				foreach (SearchHit hit in enumerateHits())
+				{
+					hits.Add(hit);
+					if (hits.Count == maxHits)
+					{
+						break;
+					}
+				}
+			}
+			return hits.ToArray();
+		}
+
 		public virtual SearchHit findNextHit()
 		{
+			searchStateChanged();
 			return CallMethod<SearchHit>(MethodBase.GetCurrentMethod());
 		}
 
@@ -117,11 +199,13 @@
 		/// </summary>
 		public virtual bool isMatching()
 		{
+			searchStateChanged();
 			return this.JNI.CallMethod<bool>(JavaClass, JavaObject, "isMatching", "()Z");
 		}
 
 		public virtual void removeComparator(MolComparator mc)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), mc);
 		}
 
@@ -132,11 +216,13 @@
 
 		protected virtual void setOrigTargetMayBeMarkush(bool value)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), value);
 		}
 
 		protected virtual void setParameters()
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod());
 		}
 
@@ -145,41 +231,49 @@
 		/// </summary>
 		public override void setQuery(Molecule mol)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), mol);
 		}
 
 		public virtual void setQuery(Molecule mol, int[] exclude)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), mol, exclude);
 		}
 
 		public virtual void setQuery(string queryString)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), queryString);
 		}
 
 		public virtual void setSearchOptions(MolSearchOptions options)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), options);
 		}
 
 		public virtual void setStandardizer(Standardizer standardizer)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), standardizer);
 		}
 
 		public override void setTarget(Molecule mol)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), mol);
 		}
 
 		public virtual void setTarget(Molecule mol, int[] exclude)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), mol, exclude);
 		}
 
 		protected virtual void setTransformer(Transformer transformer)
 		{
+			searchStateChanged();
 			CallVoidMethod(MethodBase.GetCurrentMethod(), transformer);
 		}
 
